Curves given by three-point arcs are imported incompletely. An arc string of five points comes in as one arc through the first three, and the rest of the line is lost without notice. A circle given by three points comes in as an open arc that stops at the third point, so it encloses nothing.

Every arc of an arc string should be imported, in order, and a three-point circle should come in closed. An arc string with an even number of points, or a circle whose points define no circle, should give no curve. Ordinary three-point arcs must stay as they are.

The two overloads that take three-point input, one for ArcStringType and one for CircleType, both end in the same call: CreateArc on points[0], points[1] and points[2]. For a plain arc that is right. For the other two shapes that reach these overloads it is not, and the result is a curve that looks valid but is only part of what the element describes.

For an arc string, the points chain: the end of one arc is the start of the next, so n arcs take 2n + 1 points. Take (0,0), (1,1), (2,0), (3,-1), (4,0). Today the overload returns the arc from (0,0) over (1,1) to (2,0), and the last two points are read and then ignored. The summary even states that five points become a single arc and not two. Nothing signals the loss, so an imported boundary can simply stop halfway.

With the new loop, index takes the values 0 and 2 for those five points. The first pass builds the arc through (0,0), (1,1) and (2,0), the second the arc through (2,0), (3,-1) and (4,0), and both go into one curve in that order. For three points the loop runs once and I return that one arc directly, so the common case does not gain a wrapper around it and hands back just what CreateArc gives, null included.

An even count needs a decision. Four points make one arc plus a leftover that belongs to nothing. I could keep the first arc and drop the leftover, but that is the silent truncation I want to remove. It is also possible that a point went missing before this code sees the list, in which case the pairing after the gap would be wrong. Returning null matches how the overload already treats too few points, so the even count joins that same condition. This is a visible change for malformed input, and the task says so.

The circle is the other half of the same fault. With (1,0), (0,1) and (-1,0) the present code gives the upper half of the unit circle, starting at (1,0) and ending at (-1,0). A circle element means the whole closed curve, so a ring or area made from it today is open. The lower half has to be supplied.

The obvious alternative is to work out a centre and radius and use CreateCircle, which the circle-by-centre import relies on. I decide against it because a centre and a radius say nothing about the plane of the circle, and three points with different heights can lie in a tilted one. It would probably also lose the start point and direction that the element gives. Two arcs keep all three given points, keep the direction and use the same three-point factory as before. The cost is that the result is a joined curve and not a circle object, which I accept.

The second arc runs from the third point back to the first and needs one point in between. The point opposite the second one across the centre is tempting but wrong in general: if the second point lies close to the first and the third is more than half a turn on, that opposite point falls on the first arc. The safe choice is the middle of the remaining part, which lies on the perpendicular bisector of the chord between first and third, on the side away from the second point.

That point has a short closed form, so I never need the centre. The offset from the second point squarely to the chord gives the direction, and the inscribed angle at the second point gives the distance. For the unit circle example the chord squared is 4, the perpendicular offset is (0,-1), the product of the two side lengths is 2 and their dot product is 0. The scale is therefore 1, and the closing point is (0,-1). For (1,0), (0,1), (0,-1), where three quarters of the circle are already covered, the same formula gives about (0.707,-0.707), the middle of the missing quarter.

Some inputs define no circle. If the first and third points coincide the chord has no length, and if all three are in line the perpendicular offset vanishes. The helper reports failure for both and the overload returns null. The in-line test is relative to the chord, with a squared ratio of 1e-12, so it does not depend on the unit of the coordinates. It also keeps the divisor away from zero when the second point sits almost on the chord. Both comparisons are written so that NaN fails them. I expect heights to be plain numbers for two-dimensional input, but that still has to be checked, since a NaN height would now mean no circle.

To join arcs I call CreateCurve with a list of curves, which the TIN import of the same class already does for breaklines. It probably keeps the list order and accepts arcs as well as lines, and a test should confirm that. If any single arc comes back null I give up on the whole element, because joining the others would leave a gap. Callers that gather segments do so through AddIfNotNull, so a null there is harmless.

One detail is easy to trip over: this code lives beside a Math namespace, so the square root has to be written as System.Math.Sqrt. The file's opening comment and both summaries also describe the old behaviour or leave out the joining, so they change along with the code.

Tests should pin the five-point string giving two arcs that meet at (2,0) and end at (4,0), the three-point string giving the same single arc as now, and a four-point string giving null. For circles they should check that the curve starts and ends at the first point and passes through (0,-1) in the unit case, that the three-quarter example closes on the correct side, that a tilted circle keeps its plane, and that in-line points give null. It is also worth checking that the dispatch picks the circle overload for circle elements, which is probably so.

@@ -3,7 +3,8 @@
  * angles, or by three points; circles; and line strings. Each arc or circle overload first checks
  * that the element exists and that its interpolation is the one the overload handles. It then
  * reads values through shared helpers of the partial class, passing the converter to the point and
- * radius helpers, and hands the results to an arc or circle factory. Any missing or unreadable
+ * radius helpers, and hands the results to an arc or circle factory. An arc string is joined from
+ * all of its arcs, and a three-point circle from two arcs that close it. Any missing or unreadable
  * required value makes the overload return null instead of throwing. The two line-string overloads
  * instead walk parallel item arrays, skip items they cannot read, and build one curve from every
  * point gathered, in item order.
@@ -126,8 +127,9 @@
         }
 
         /// <summary>
-        /// Builds one arc through three points. Only the first three points are used, so a string
-        /// of five points becomes a single arc and not two.
+        /// Builds one arc for every three points, where each arc starts at the end of the one
+        /// before it. Three points give a single arc, five points give two joined arcs. Returns
+        /// null for an even number of points, because the last arc would then be incomplete.
         /// </summary>
         internal ICurve CreateCurve(
             ArcStringType arcStringType,
@@ -140,12 +142,28 @@
 
             var points = CreatePoints(arcStringType, converter);
 
-            if ((points == null) || (points.Count < 3))
-            {
-                return null;
-            }
-
-            return CreateArc(points[0], points[1], points[2]);
+            if ((points == null) || (points.Count < 3) || (points.Count % 2 == 0))
+            {
+                return null;
+            }
+
+            var arcs = new List<ICurve>();
+
+            // The step is two because neighbouring arcs share a point.
+            for (var index = 0; index + 2 < points.Count; index += 2)
+            {
+                var arc = CreateArc(points[index], points[index + 1], points[index + 2]);
+
+                // Leaving out one arc would put a gap in the curve, so the whole string is rejected.
+                if (arc == null)
+                {
+                    return null;
+                }
+
+                arcs.Add(arc);
+            }
+
+            return arcs.Count == 1 ? arcs[0] : CreateCurve(arcs);
         }
 
         /// <summary>
@@ -179,8 +197,9 @@
         }
 
         /// <summary>
-        /// Shares the three-point interpolation with ArcStringType and, like it, rejects elements
-        /// that yield fewer than three points.
+        /// Builds a closed circle through three points. Shares the three-point interpolation with
+        /// ArcStringType and, like it, rejects elements that yield fewer than three points. Also
+        /// returns null when the three points do not define a circle.
         /// </summary>
         internal ICurve CreateCurve(
             CircleType circleType,
@@ -198,8 +217,22 @@
                 return null;
             }
 
-            // The arc is built from the first, second and third points.
-            return CreateArc(points[0], points[1], points[2]);
+            if (!TryGetClosingPoint(points[0], points[1], points[2], out var closingPoint))
+            {
+                return null;
+            }
+
+            // The first arc runs through the given points, the second leads back to the start.
+            // Two arcs keep the start point, the direction and the plane of the given points.
+            var givenArc = CreateArc(points[0], points[1], points[2]);
+            var closingArc = CreateArc(points[2], closingPoint, points[0]);
+
+            if (givenArc == null || closingArc == null)
+            {
+                return null;
+            }
+
+            return CreateCurve(new List<ICurve> { givenArc, closingArc });
         }
 
         /// <summary>
@@ -464,6 +497,60 @@
             return GmlImport.CreateCurve(points);
         }
 
+        /// <summary>
+        /// Finds the middle of the part of a circle that leads from its third point back to its
+        /// first without passing the second. Returns false when the points are in line or the first
+        /// and third coincide, because they then define no circle.
+        /// </summary>
+        private static bool TryGetClosingPoint(
+            IPoint3 first,
+            IPoint3 second,
+            IPoint3 third,
+            out Point3 closingPoint)
+        {
+            // Squared ratio of the second point's distance from the chord to the chord length, at or
+            // below which the points count as being in line.
+            const double inLineRatioSquared = 1e-12;
+
+            closingPoint = default(Point3);
+
+            // Offsets from the second point to the first (a) and to the third (b).
+            double ax = first.X - second.X, ay = first.Y - second.Y, az = first.Z - second.Z;
+            double bx = third.X - second.X, by = third.Y - second.Y, bz = third.Z - second.Z;
+
+            // The chord from the first point to the third.
+            double cx = third.X - first.X, cy = third.Y - first.Y, cz = third.Z - first.Z;
+            var chordSquared = (cx * cx) + (cy * cy) + (cz * cz);
+
+            // Both checks are written so that NaN fails them too.
+            if (!(chordSquared > 0.0))
+            {
+                return false;
+            }
+
+            // The offset (d) from the second point squarely to the chord, pointing away from it.
+            var ratio = ((ax * cx) + (ay * cy) + (az * cz)) / chordSquared;
+            double dx = ax - (ratio * cx), dy = ay - (ratio * cy), dz = az - (ratio * cz);
+
+            if (!((dx * dx) + (dy * dy) + (dz * dz) > chordSquared * inLineRatioSquared))
+            {
+                return false;
+            }
+
+            // The inscribed angle at the second point fixes how far the circle reaches beyond the
+            // chord. System is spelled out because Math alone would name a namespace here.
+            var lengths = System.Math.Sqrt(((ax * ax) + (ay * ay) + (az * az)) * ((bx * bx) + (by * by) + (bz * bz)));
+            var scale = chordSquared / (2.0 * (lengths + (ax * bx) + (ay * by) + (az * bz)));
+
+            closingPoint = new Point3(
+                ((first.X + third.X) / 2.0) + (scale * dx),
+                ((first.Y + third.Y) / 2.0) + (scale * dy),
+                ((first.Z + third.Z) / 2.0) + (scale * dz),
+                DimensionKind.XYZ);
+
+            return true;
+        }
+
         #endregion
     }
 }
